The PDF export always proposes the file name "Mannschaftsummeldung", even when exporting the card of a single searched team. Exporting several teams one after another then suggests the same file each time, so one export easily overwrites another. The suggested name should identify the team.

PdfPrint_Click builds the cards and opens a SaveFileDialog whose FileName is the fixed text "Mannschaftsummeldung", with DefaultExt "pdf". The source of the cards depends on tcPrintOption.SelectedIndex. Index 0 uses the checked contests. Any other tab uses the team number that the last successful search wrote into lblTeam. The dialog knows exactly which team it is exporting in single-team mode, but it never uses that to suggest a file name. A user who exports single cards one by one keeps getting the same proposal and has to rename every file by hand, or risks overwriting the previous one.

I want the suggestion to carry the team number in single-team mode and to stay "Mannschaftsummeldung" in contest mode. I put the rule in a small private helper that reads tcPrintOption.SelectedIndex and lblTeam.Text, the same two values the export itself branches on, and use its result for FileName. I prefer lblTeam over tbTID because the export prints the searched team in lblTeam, not the raw text box content. The suggestion then always matches the printed card, even if the box was edited after the search. I do not try to name contest exports after a contest: a selection can hold many contests, and I would have to rely on contest members that this dialog does not use.

By the time the dialog opens in single-team mode, lblTeam.Text is already non-empty, because the branch above returns early on an empty label. The helper still checks the length so that it never appends a bare underscore. lblTeam only ever holds team.TID.ToString() or an empty string, so it contains no characters that are invalid in file names. Nothing else changes: the filter, the default extension, the initial desktop folder and the layout loop all stay as they are. I also update the summary of PdfPrint_Click to mention the suggested name.

For example, on the second tab after a search that put "42" into lblTeam, the dialog now proposes "Mannschaftsummeldung_42", and the default extension makes it "Mannschaftsummeldung_42.pdf". Today it proposes "Mannschaftsummeldung". On the first tab it proposes "Mannschaftsummeldung" both before and after the change. A test should pin down both tabs.

@@ -664,7 +664,22 @@
         #endregion
 
         /// <summary>
-        /// Builds the cards like Print_Click, then asks for a target file and draws the cards into
+        /// Suggests the name of the PDF file. In single-team mode the searched team number from
+        /// lblTeam is appended, so consecutive single exports do not propose the same file.
+        /// </summary>
+        private string GetPdfFileName()
+        {
+            string sFileName = "Mannschaftsummeldung";
+            if (tcPrintOption.SelectedIndex != 0 && lblTeam.Text.Length > 0)
+            {
+                sFileName += "_" + lblTeam.Text;
+            }
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Builds the cards like Print_Click, then asks for a target file (suggesting a name with the
+        /// team number in single-team mode) and draws the cards into
         /// a PDF on A4 sheets. With one per page, card n goes on sheet n; otherwise two cards share
         /// a sheet.
         /// </summary>
@@ -712,7 +727,7 @@
             // Selektieren einer PDF-Datei
             SaveFileDialog sfd = new SaveFileDialog()
             {
-                FileName = "Mannschaftsummeldung",
+                FileName = GetPdfFileName(),
                 DefaultExt = "pdf",
                 Filter = "PDF-Dateien (*.pdf)|*.pdf",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
